The zero tests cannot tell a real tare from a Zero button that only blanks the weight box. After Zero is clicked they check that the box shows 0 and the zero marker appears, and then they stop. Nothing shows that later readings are weighed against the zeroed value, that zeroing twice replaces the zero instead of adding to it, or that a new form starts without an earlier zero. Nothing shows that Done hands the caller the tared weight, or that the marker goes away once the weight leaves zero. The tests should cover all of this.

The file drives Form1 the way a user would: it writes readings into a COM file, opens the form with "name:value" arguments, and pumps messages until the labels and the weight box show what it expects. Two tests deal with zero. ReadingShowsConvertedWeightAndZeroMarker appends a 0 reading and waits for lblZero to become visible. ZeroZeroesTheReadingOnlyWhileConnected waits for 40 oz to show as 2.5 lb, clicks buttonZero, and asserts that txtWeight reads "0" and lblZero is visible. Then it disposes the form and moves on to the disconnected half.

The comment in that test says "Zeroing takes the current raw 40 as the zero, so the shown weight becomes 0". The assertions do not prove it. A Zero handler that wrote "0" into the box and showed the marker, without storing any offset, passes every current check. So does one that stores the offset and then ignores it on the next reading. The same holds for the marker. The ReadingShows test shows the marker turning on at a 0 reading but never shows it turning off again, so a marker that sticks once set also passes. This is a test that claims more than it checks, and a regression in the tare would go unnoticed.

To prove a tare I need readings that arrive after the zero. The file already feeds later lines by appending to the COM file: "The reader picks up lines appended later". I am adding a small Read helper next to Scale that appends one line plus "\n" to comFile. The existing append of "0\n" then becomes Read("0"). This changes nothing in how the file is written. It only keeps the new cases short and keeps the line format in one place.

The values need care, because I do not know whether the form subtracts the zero in raw units before converting or converts first and subtracts afterwards. Decimal scale differs between those orders. 56 oz over a 40 oz zero is 16/16 = 1 in one order and 3.5 − 2.5 = 1.0 in the other, and those print differently. With 48 oz both orders give the same text. 8/16 = 0.5, and 48/16 = 3 minus 2.5 is also 0.5. So "0.5" is the expected box text either way. Today a reading of 48 after Zero would show 3 lb under a display-only Zero. With a real tare it shows 0.5 lb, and that difference is exactly what the test should catch.

In ZeroZeroes, after the existing checks, I append 48 and wait on labelRawWeight reaching "48", the same way ReadingShows waits on the raw label and then checks txtWeight. Then I assert the box shows "0.5" and lblZero is hidden. The marker check does not depend on whether AtZero follows the raw reading or the shown weight: 48 is not 0 and 0.5 is not 0, so either rule hides the marker.

I also click Zero a second time at 48 and then append 56. If the second zero replaces the first, 56 − 48 = 8 oz gives "0.5" again. If zeros accumulate to 88, the reading would go negative, and the test catches that. I leave out a return to raw 40 for now. After a tare, whether that shows "0" or "0.0", and whether the marker comes back, depends on details I would only be guessing at.

In ReadingShows I extend the end of the test. After the 0 reading shows the marker, I append 2250 g, wait on the raw label, and assert "2.25" kg with the marker hidden. 2250/1000 has no trailing zero to trip over. This pins down that the marker follows the readings both ways and not just on the way in.

Two things a caller sees are not covered at all. The first is whether a zero outlives its form. Units are kept in statics (FindRawUnit and FindConvertUnit are called as static methods), so a zero kept the same way is a believable mistake. A new test on port 48 zeros at 40, closes the form, opens a new one on the same port and units, and expects the raw 40 to show as 2.5 with the marker hidden. A leaked zero would show 0 there, and the assertion on txtWeight would fail. I close with form.Close() instead of Dispose because ClosingReleasesTheScale already shows that Close leaves ConnectStatus at 0, so the second form can open the same file. The test class's Dispose then only disposes the second form. That is fine, because a closed, shown form is already disposed.

The second is what Done prints after a tare. DonePrintsTheWeightForTheCallerAndCloses only prints 2.5 from an untared reading. A new test on port 49 zeros at 40, appends 48, waits for the raw label, clicks Done, and expects "isContinue:true\nWeight:0.5\nCache Follows\n" with the form disposed. Done prints whatever the box shows, and after a correct tare the box shows 0.5. If some other path fed the caller the untared value, this test would expose it. Each new test keeps its own port, as Scale's comment asks, so no test reads another's lines.

The disconnected half of ZeroZeroes stays as it is. Its placeholder check is already right, and I do not know the marker's initial state well enough to assert it there. The file's header comment describes what the suite covers, so I extend it with one sentence on zero as a tare: later readings relative to it, the caller getting the relative weight, and a new form starting clean. No existing comment becomes false, and no existing assertion is loosened or removed.

One risk is timing. Every new wait goes through Until, which pumps messages for up to 5000 ms and then asserts once more, so a slow reader thread cannot make these tests pass by accident. The Zero click itself is synchronous through PerformClick, as in the existing test, so asserting "0" right after it matches what the suite already relies on.

@@ -5,7 +5,9 @@
  * weight box show the expected text. Console.Out is redirected to a buffer so Done and Cancel
  * output can be compared, and Dispose undoes the console, form, file and registry changes so no
  * test leaves state for the next. Unit conversion is also checked through Form1's static methods,
- * whose unit choices the constructor's arguments set too.
+ * whose unit choices the constructor's arguments set too. Zero is checked as a tare: readings that
+ * follow it are shown relative to the zeroed raw value, the caller gets that relative weight, and a
+ * new form starts with no zero of its own.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,13 @@
         File.WriteAllText(comFile, readings);
     }
 
+    private void Read(string reading)
+    {
+        // Appends one line to the test's COM file; the form's reader picks it up like a new
+        // reading from the scale.
+        File.AppendAllText(comFile, reading + "\n");
+    }
+
     private void Open(params string[] args)
     {
         form = new Form1(args);
@@ -142,9 +151,15 @@
         Assert.False(Find<Label>("lblZero").Visible);
 
         // The reader picks up lines appended later; a 0 reading sets AtZero and shows the marker.
-        File.AppendAllText(comFile, "0\n");
+        Read("0");
         Until(() => Find<Label>("lblZero").Visible);
         Assert.Equal("0", Find<TextBox>("txtWeight").Text);
+
+        // A later nonzero reading clears AtZero again, so the marker must not stick once set.
+        Read("2250");
+        Until(() => Find<Label>("labelRawWeight").Text == "2250");
+        Assert.Equal("2.25", Find<TextBox>("txtWeight").Text);
+        Assert.False(Find<Label>("lblZero").Visible);
     }
 
     [Fact]
@@ -160,6 +175,20 @@
         Find<Button>("buttonZero").PerformClick();
         Assert.Equal("0", Find<TextBox>("txtWeight").Text);
         Assert.True(Find<Label>("lblZero").Visible);
+
+        // The zero must stay in effect: a blanked box alone would pass the checks above. 48 oz is
+        // 8 oz above the zero, shown as 0.5 lb, while the raw label keeps the scale's own 48.
+        Read("48");
+        Until(() => Find<Label>("labelRawWeight").Text == "48");
+        Assert.Equal("0.5", Find<TextBox>("txtWeight").Text);
+        Assert.False(Find<Label>("lblZero").Visible);
+
+        // Zeroing again replaces the zero instead of adding to it: 56 oz is 8 oz above 48.
+        Find<Button>("buttonZero").PerformClick();
+        Assert.Equal("0", Find<TextBox>("txtWeight").Text);
+        Read("56");
+        Until(() => Find<Label>("labelRawWeight").Text == "56");
+        Assert.Equal("0.5", Find<TextBox>("txtWeight").Text);
         form.Dispose();
 
         // No COM43 file exists, so the scale never opens and Zero leaves the placeholder text.
@@ -168,6 +197,25 @@
         Find<Button>("buttonZero").PerformClick();
         Application.DoEvents();
         Assert.Equal("x.xx", Find<TextBox>("txtWeight").Text);
+    }
+
+    [Fact]
+    public void NewFormStartsWithoutAnEarlierZero()
+    {
+        Entry(UninstallList, "WTCommOcx", "WTComm OCX");
+        Scale(48, "40\n");
+        Open("weightScaleCommPort:48", "unitRaw:Ounces", "unitConvert:Pounds");
+        Until(() => Find<TextBox>("txtWeight").Text == "2.5");
+        Find<Button>("buttonZero").PerformClick();
+        Assert.Equal("0", Find<TextBox>("txtWeight").Text);
+
+        // Close releases the scale, so the next form can open the same port. It reads the same 40
+        // and must show it whole, not relative to the zero the first form took.
+        form.Close();
+        Open("weightScaleCommPort:48", "unitRaw:Ounces", "unitConvert:Pounds");
+        Until(() => Find<Label>("labelRawWeight").Text == "40");
+        Assert.Equal("2.5", Find<TextBox>("txtWeight").Text);
+        Assert.False(Find<Label>("lblZero").Visible);
     }
 
     [Fact]
@@ -223,6 +271,23 @@
     }
 
     [Fact]
+    public void DonePrintsTheZeroedWeight()
+    {
+        Entry(UninstallList, "WTCommOcx", "WTComm OCX");
+        Scale(49, "40\n");
+        Open("weightScaleCommPort:49", "unitRaw:Ounces", "unitConvert:Pounds");
+        Until(() => Find<TextBox>("txtWeight").Text == "2.5");
+        Find<Button>("buttonZero").PerformClick();
+        Read("48");
+        Until(() => Find<Label>("labelRawWeight").Text == "48");
+
+        // The caller gets the weight above the zero, 0.5 lb, not the scale's raw 3 lb.
+        Find<Button>("buttonDone").PerformClick();
+        Assert.Equal("isContinue:true\nWeight:0.5\nCache Follows\n", output.ToString().Replace("\r", ""));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void CancelPrintsTheWeightBoxTextEvenWhenItIsNoNumber()
     {
         // Neither a COM47 file nor a driver entry exists, so the box keeps "x.xx".
